Zone names in a battle action's "from" and "to" are resolved by a fixed list of five names. Anything else comes back as no location. The inline comments already mention other zone names, such as "message", "cemetery", "energy_deck" and a field zone. Today, supporting a new or renamed zone from the server means editing the lookup by hand.

The game should be able to add or override zone-name mappings at run time, for example during startup or from tooling, and then restore the built-in set. The five existing names must keep resolving exactly as they do now.

Today `GetCardLocate` is a private instance method that runs a `switch` over the raw zone string. It maps exactly five literals: "deck", "hands", "units", "trigger" and "energy". They go to `CardLocate.Deck`, `Hand`, `Attack`, `Trigger` and `Energy`. Everything else, null included, hits `default` and returns `CardLocate.None`. The `From` and `To` properties are thin wrappers that pass the `from` and `to` fields through this switch. So the whole vocabulary of zones the client understands is frozen into one private method.

The comments next to that switch show the vocabulary is larger than what is handled. Beside "deck" there is a note naming "message", "cemetery" and "energy_deck". The default branch carries "fileder", which looks like a field zone. Any of those names arriving from the server today resolves to `None`. Callers then compare against it, for example `action.From == CardLocate.Deck` and `switch (action.To)`. A new zone name therefore silently falls out of every branch. The only remedy right now is a code change inside this class.

What I want is a mapping table owned by `BattleAction` itself. It starts out with the same five entries and can have names added, overridden or removed from outside. It also needs a way back to the built-in state. The resolution rules must not move. Matching stays exact and case sensitive, null stays `None`, and the five built-in names return what they return now.

I could add more `case` labels for the names in the comments. But I don't know which `CardLocate` each of them should become. The enum is defined elsewhere, and I am not going to invent members for it. Hard-coding guesses would just move the rigidity around. A registration API leaves that decision to whoever knows the server protocol. It also keeps the default behaviour byte-for-byte identical.

The table has to be static. `BattleAction` instances are produced by deserialising each log entry, so a per-instance table would be empty on every new object and useless. A static one set at startup applies to every action. There is also a serialisation point. Static fields are not serialised by the mechanisms the `[DataMember]`/`[Serializable]` attributes point at, and I am not adding any `DataMember` attributes. So the wire format of `text` is untouched.

I will keep the defaults in a `static readonly` array of `KeyValuePair<string, CardLocate>`, separate from the live `Dictionary<string, CardLocate>`. With that split, resetting just means clearing the dictionary and copying the array back in. A small `CreateDefaultCardLocates` helper builds the initial dictionary from the same array, so the five defaults live in exactly one place. The array is declared textually before the dictionary field. Static initialisers run in textual order, so the array is populated when the helper reads it. `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both are already imported.

To keep matching exact and case sensitive, I build the dictionary with `StringComparer.Ordinal`. That is what the `switch` on `string` does today: ordinal, case sensitive, no trimming. "Hands" or "hands " will still resolve to `None`. The existing comment about exact, case-sensitive matching in `GetCardLocate` stays true, and I will widen it to mention registered names. The "deck" alias note and the "fileder" note move with the default table and the new fallback, so they aren't lost.

Null needs explicit handling. A `switch` on a null string falls into `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the new `GetCardLocate` checks for null first and returns `CardLocate.None`. After that it does `TryGetValue` and falls back to `None` on a miss. The empty string resolves to `None` today through `default`. It keeps doing so because I refuse to register an empty key.

The public surface is three static methods. `RegisterCardLocate(string, CardLocate)` adds or overwrites an entry and throws `ArgumentException` for null or empty names. A silent no-op there would hide configuration mistakes. `UnregisterCardLocate(string)` returns whether something was removed and returns false for null or empty. `ResetCardLocates()` restores the five defaults. Overwriting a default name is deliberate: if the server ever repurposes "units", the client can follow without a rebuild.

Registering a name to `CardLocate.None` is allowed. It behaves exactly like an unregistered name, which is harmless. Unregistering a built-in name such as "deck" is also allowed and makes it resolve to `None` until `ResetCardLocates`. I will say so in the comment above that method so nobody is surprised.

Nothing about the properties changes shape. `From` and `To` keep their names and types and still call `GetCardLocate`. I will add a short note to them saying the names go through the shared table. The header comment at the top also promises a fixed conversion from zone names. I will update it to say the table starts with the built-in names and can take more at run time, so that comment does not become false.

Some examples. With `from` = "hands", the present switch returns `CardLocate.Hand`. The new code finds "hands" in the default dictionary and also returns `Hand`. With `to` = "cemetery", the present code returns `None`. The new code also returns `None` until someone calls `RegisterCardLocate("cemetery", CardLocate.Deck)`. After that call, `To` yields `Deck`, and a caller's `switch (action.To)` takes its deck branch. After `ResetCardLocates()`, "cemetery" is back to `None`. A null `from` gives `None` both before and after.

Because the table is process-wide static state, tests need care. Each test should call `ResetCardLocates()` in setup or teardown so registrations don't leak between cases. The tests I'd write pin down several things. The five defaults resolve as before. Case variants and padded strings give `None`. Null and "" give `None`. Register then resolve works, and overwriting a default takes effect. Unregister returns true once and then false. Reset brings back a removed default and drops a custom one. Registering null or "" throws.

Threading is not a concern I'm adding. The battle log is consumed from Unity coroutines on the main thread, and registration is meant for startup. A plain `Dictionary` without locking matches how the rest of this class treats mutable state, for example the unsynchronised `_masterCardCache`. The master-card lookup, the flag properties and all serialised fields stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Describes battle log entries. Each entry carries an action code, an id and a BattleAction
  * payload read from the text key. The payload stores its flags as ints and exposes them as bools.
- * It turns zone names into CardLocate values, and it looks up and caches the card's master data on
- * first request.
+ * It turns zone names into CardLocate values through a shared table that starts with the built-in
+ * names and can take extra or overriding names at run time, and it looks up and caches the card's
+ * master data on first request.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,6 +93,57 @@
 		[DataMember (Name = "url")]
 		public string url;
 
+		// #ゾーン名とカード位置の対応表
+		// Built-in zone names sent in "from" and "to". Kept apart from the live table so that
+		// ResetCardLocates can restore them.
+		static readonly KeyValuePair<string, CardLocate>[] DefaultCardLocates = new KeyValuePair<string, CardLocate>[] {
+			new KeyValuePair<string, CardLocate>("deck", CardLocate.Deck),	// "deck" or "message" or "cemetery" or "energy_deck" -> fieldData
+			new KeyValuePair<string, CardLocate>("hands", CardLocate.Hand),
+			new KeyValuePair<string, CardLocate>("units", CardLocate.Attack),
+			new KeyValuePair<string, CardLocate>("trigger", CardLocate.Trigger),
+			new KeyValuePair<string, CardLocate>("energy", CardLocate.Energy),
+		};
+		// Live table shared by every action. Ordinal comparison keeps matching exact and case
+		// sensitive.
+		static readonly Dictionary<string, CardLocate> _cardLocates = CreateDefaultCardLocates();
+
+		static Dictionary<string, CardLocate> CreateDefaultCardLocates(){
+			var table = new Dictionary<string, CardLocate>(StringComparer.Ordinal);
+			foreach ( var pair in DefaultCardLocates ){
+				table[pair.Key] = pair.Value;
+			}
+			return table;
+		}
+
+		// #ゾーン名を追加・上書きする
+		// Adds a zone name or overrides an existing one, built-in names included. Null or empty
+		// names are rejected so that they keep resolving to None.
+		public static void RegisterCardLocate(string placeType, CardLocate locate){
+			if ( string.IsNullOrEmpty(placeType) ){
+				throw new ArgumentException("placeType must not be null or empty.", "placeType");
+			}
+			_cardLocates[placeType] = locate;
+		}
+
+		// #ゾーン名を外す
+		// Removes a zone name so that it resolves to None. Built-in names can be removed too and
+		// come back with ResetCardLocates. Returns false when nothing was removed.
+		public static bool UnregisterCardLocate(string placeType){
+			if ( string.IsNullOrEmpty(placeType) ){
+				return false;
+			}
+			return _cardLocates.Remove(placeType);
+		}
+
+		// #対応表を初期状態に戻す
+		// Drops every registered name and restores the built-in ones.
+		public static void ResetCardLocates(){
+			_cardLocates.Clear();
+			foreach ( var pair in DefaultCardLocates ){
+				_cardLocates[pair.Key] = pair.Value;
+			}
+		}
+
 
 		public bool ActionFlg {
 			// Any nonzero value counts as set, including negative values. The other flag
@@ -107,6 +159,8 @@
 		public bool CutInFlg {
 			get { return cutInFlg != 0;}
 		}
+		// From and To resolve their zone names through the shared table, so names added with
+		// RegisterCardLocate apply to every action.
 		public CardLocate From {
 			get { return GetCardLocate(from); }
 		}
@@ -139,16 +193,16 @@
 
 		// #カードの位置を示す値を返す
 		CardLocate GetCardLocate(string placeType){
-			// Matching is exact and case sensitive. Null or any unlisted zone name falls through
-			// to None.
-			switch( placeType ){
-			case "deck":  return CardLocate.Deck;	// "deck" or "message" or "cemetery" or "energy_deck" -> fieldData
-			case "hands": return CardLocate.Hand;
-			case "units": return CardLocate.Attack;
-			case "trigger": return CardLocate.Trigger;
-			case "energy": return CardLocate.Energy;
-			default: return CardLocate.None;	//"fileder"
-			}
+			// Matching is exact and case sensitive. Null, the empty string or any name that is
+			// neither built in nor registered falls through to None.
+			if ( placeType == null ){
+				return CardLocate.None;
+			}
+			CardLocate locate;
+			if ( _cardLocates.TryGetValue(placeType, out locate) ){
+				return locate;
+			}
+			return CardLocate.None;	//"fileder"
 		}
 	}
 }
